Comparing two numeric values counts them as unchanged only when the doubles are exactly equal. A reading that moves from 20.0 to 20.0004 is therefore reported as a change, even when such a difference is only calculation noise to the user. Let the owner of a value state how large a numeric difference may be before a comparison reports it. Without such a setting, comparison must stay exact as today. Negative or NaN limits are invalid. Clones keep the limit, but it is not saved with the data. Comparisons involving default text do not change.

The numeric branch of Compare runs when neither side is NaN, and it rests on one test, boxedValue == compareObj.boxedValue. Only when that holds does returnValue become null, which means nothing changed. Any other pair gives back this. For doubles that come out of arithmetic this is a harsh rule, because two computations of the same quantity can differ in the last digits and still count as a change.

Take a value of 20.0 compared with one of 20.0004. Under the present test the two are unequal, so Compare returns this and the value is treated as changed. With a limit of 0.001 set on the first value, the difference of roughly 0.0004 falls inside it and Compare returns null. With the same limit, 20.0 against 20.5 differs by 0.5 and still returns this, so real movement is not hidden.

I want this as an opt-in property, CompareTolerance, and not as a fixed epsilon in the comparison. How much noise is harmless depends on what the number measures, and this class has no way to know that. A built-in epsilon would also change results for every existing user. The new field starts at zero, and at zero the absolute difference passes only when the two numbers are equal, so anyone who never touches the property gets exactly the answers they get now. Rounding boxedValue before comparing is the other tempting route, but two close numbers can fall on opposite sides of a rounding boundary and would still be reported.

The test itself moves into a small helper, IsWithinTolerance, which keeps the exact equality check in front of the subtraction. That order matters for infinities: positive infinity minus positive infinity is NaN, and NaN is never less than or equal to anything, so a test on the difference alone would start reporting two equal infinities as different. An infinite value against a finite one yields an infinite difference, which no finite limit covers, so that is still a change.

The limit belongs to the object on which Compare is called, and the other side's limit is ignored. Two values with different limits can therefore disagree about whether they match, depending on which one is asked. I prefer that to combining the two limits, because the object asked is also the one returned as changed. There is also a consequence for slow drift: if a caller always compares against the immediately preceding value, many steps below the limit are never reported. Comparing against the last reported value avoids this, and callers who set a limit have to choose that reference themselves.

The setter requires value >= 0.0 through DbC.Require, which rules out negative numbers and NaN in one condition. How Require reacts to a failure is probably a matter of configuration, so I also looked at what happens if such a value were stored anyway. The difference test would never succeed, and equality would still decide, so the comparison falls back to being exact. That is a harmless outcome.

Clone has to carry the limit across, otherwise a copy would silently go back to exact comparison and report changes its source ignores. Stored data is the opposite case. The limit is a local preference about comparing, not part of the value, so the field is marked NonSerialized and the property XmlIgnore. An object restored from a stream starts at zero, and its owner sets the limit again if it wants one.

Tests should pin down the default first: 20.0 against 20.0004 returns the object itself, and 20.0 against 20.0 returns null. With a limit of 0.5, 20.0 against 20.5 should return null, since the bound is inclusive and these numbers are exact in binary. A limit such as 0.1 is a poor boundary case, because 1.1 minus 1.0 comes out slightly above it. I would add two equal infinities, a clone that keeps its limit, and a numeric value against one in text mode, which must still return this however large the limit is.

@@ -41,6 +41,29 @@
         public override object BoxedValue { get => boxedValue; }
 
         /// <summary>
+        /// Largest difference between two numbers that still counts as unchanged.
+        /// </summary>
+        [NonSerialized]
+        private double compareTolerance;
+        /// <summary>
+        /// Gets or sets the largest difference between two numbers that Compare still treats as
+        /// unchanged. Zero, the default, asks for exact equality. The tolerance of the object on
+        /// which Compare is called applies. It is a local setting and is not stored with the value.
+        /// </summary>
+        /// <value>The compare tolerance, zero or greater.</value>
+        [XmlIgnore]
+        public double CompareTolerance
+        {
+            get => compareTolerance;
+            set
+            {
+                // The condition is false for NaN as well.
+                DbC.Require(this, value >= 0.0, "compare tolerance must be zero or greater!");
+                compareTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// The entities
         /// </summary>
         private readonly string entities = "Entities";
@@ -147,12 +170,12 @@
 
                 if (compareObj != null)
                 {
-                    // When both sides are numeric, equal values give null and different ones give
-                    // this. If this side is numeric and the other is in text mode, neither branch
-                    // runs and this is returned.
+                    // When both sides are numeric, values within CompareTolerance of each other
+                    // give null and others give this. If this side is numeric and the other is in
+                    // text mode, neither branch runs and this is returned.
                     if (!Double.IsNaN(boxedValue) && !Double.IsNaN(compareObj.boxedValue))
                     {
-                        if (boxedValue == compareObj.boxedValue)
+                        if (IsWithinTolerance(compareObj.boxedValue))
                             returnValue = null;
                     }
                     else if (Double.IsNaN(boxedValue))
@@ -226,6 +249,9 @@
                 returndata.SetValue(null);
             }
 
+            // A copy has to judge changes the same way as its source.
+            returndata.compareTolerance = compareTolerance;
+
             return returndata;
         }
 
@@ -247,5 +273,18 @@
             staticText.SetValue(defaultText);
             return staticText;
         }
+
+        /// <summary>
+        /// Tells whether another number counts as unchanged against this one.
+        /// </summary>
+        /// <param name="otherValue">The number to compare with.</param>
+        /// <returns>true if both are equal or differ by no more than the tolerance.</returns>
+        private bool IsWithinTolerance(double otherValue)
+        {
+            // Equality is tested first, because the difference of two equal infinities is NaN and
+            // would never be within the tolerance.
+            return boxedValue == otherValue
+                || Math.Abs(boxedValue - otherValue) <= compareTolerance;
+        }
     }
 }
